Recalling the wall garrison empties the player's defense selection before the server has answered. If the server then refuses the recall, the troops are still on the wall but the selection stays empty, so the slots look vacant and the next save could send a garrison without them. When a recall is refused, the selection should go back to the garrison the server last confirmed, and the open army windows should be told to reload. Units picked while the recall was waiting must be kept, and an ordinary save that fails must still leave the player's choices alone.

RecallDefense clears select_soldier_map and then calls SaveDefense, so a recall is just a save with nothing in it. The clearing happens at once, on the client, before any reply exists. The confirmed garrison lives separately in defense_soldier_map and only takes over the selection after a successful save. If the server says no, the two tables disagree: one still holds the garrison, the other is empty because of a request that did not take effect.

That matters because the selection is not a private scratch area. DefensePositionItem looks up its slot in select_soldier_map, and CityDefensePanel passes the same table to the soldier picker. SaveDefense also builds its payload from it. After a refused recall a player can see empty slots, put one unit in, save, and unintentionally send a garrison made of that unit alone.

Take a confirmed garrison with keys 0 and 7, and a recall answered with -4. Today the selection ends with no entries while the confirmed map still has two; adding a unit at key 4 and saving then sends only key 4. With the change, the refused reply puts 0 and 7 back, so the same addition sends 0, 4 and 7. If the recall succeeds, nothing is restored and the selection stays empty.

The reply handler cannot tell a recall from an ordinary save, since both use the same command and the reply is decoded into the same struct. I need a small piece of client state for that, so I add a recall_pending flag beside the existing window flags. An empty selection alone is not a good enough sign: a player may clear every slot by hand and save, and a failure there should leave that choice in place. The request itself keeps its fields and values.

For the restored content I choose the confirmed map over a snapshot of the selection taken before the recall. A snapshot would preserve unsaved edits, but a second recall sent before the first reply would snapshot an already empty table, and a wall reply in between would make it stale. The confirmed map has neither problem, and it matches what is actually standing on the wall. The cost is that edits never saved before the recall are gone, which they already are today.

The flag has to be right at every point where a request leaves. If RecallDefense kept calling SaveDefense, the flag would have to be raised after the send, which depends on the reply never arriving inside that call. I prefer to move the sending into a private SendSelection, with RecallDefense raising the flag first and the public SaveDefense lowering it. Lowering it there also covers a recall whose reply never came: a later ordinary save that fails is not mistaken for a recall. The handler lowers the flag after every reply, whatever the result.

Two details shape the restore. It refills select_soldier_map in place and does not assign a clone, because ArmyFormationWin keeps a reference to that table and would otherwise go on reading the old one. It also runs only while the selection is still empty, so units picked between the recall and the refusal survive. After refilling, it sends InitialData to SoldierDeployWin and ArmyInfoWin, so that a window opened in the meantime can reload. The restore happens before the -4 branch, which still calls GetSoldierInfo, and any other failure code gets the same restore. The comment in that branch needs rewording, since failures are no longer without effect for a recall.

A test should fill both maps with two units, call RecallDefense, feed SaveDefenseRst a failing result and expect the selection to hold the same two keys, in the same Hashtable instance. Further cases should pin down a successful recall leaving the selection empty, a unit picked during the wait being kept by itself, and an ordinary save of a changed or emptied selection staying as the player left it after a failure. A recall followed by an ordinary save before any reply is worth covering too: the refusal must then restore nothing.

@@ -3,8 +3,9 @@
  * builds a command struct, sends it through TcpMsger and registers a loading entry; the matching
  * Rst method takes the raw reply bytes, decodes them and updates state. defense_soldier_map keeps
  * the garrison the server last confirmed, and select_soldier_map keeps the edited selection that
- * SaveDefense sends. A successful save copies the selection into the confirmed map. Flags set by
- * OpenDefenseWin and GetDefenseData tell the next wall reply which window to open.
+ * SaveDefense sends. A successful save copies the selection into the confirmed map, and a refused
+ * recall copies the confirmed map back into the emptied selection. Flags set by OpenDefenseWin and
+ * GetDefenseData tell the next wall reply which window to open.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public byte auto_accept_assist = 0;
     private bool open_defense_win = false;
     private bool show_march_ui = false;
+    // True from RecallDefense until the next save reply or the next ordinary save.
+    private bool recall_pending = false;
 
     private static DefenseManager _instance;
     private DefenseManager() { }
@@ -137,13 +140,37 @@
     //撤回防御
     public void RecallDefense()
     {
-        // Recalling means saving an empty selection.
+        // Recalling means sending an empty selection. The flag lets SaveDefenseRst put the
+        // selection back if the server refuses.
+        recall_pending = true;
         select_soldier_map.Clear();
-        SaveDefense();
+        SendSelection();
+    }
+
+    //撤回失败, 恢复已确认的驻防
+    private void RestoreSelection()
+    {
+        // Refilled in place, because windows may keep a reference to this table.
+        select_soldier_map.Clear();
+        foreach (DictionaryEntry item in defense_soldier_map)
+        {
+            select_soldier_map.Add(item.Key, item.Value);
+        }
+
+        U3dCmn.SendMessage("March/SoldierDeployWin", "InitialData", null);
+        U3dCmn.SendMessage("March/ArmyInfoWin", "InitialData", null);
     }
 
     //驻防队伍
     public void SaveDefense()
+    {
+        // An ordinary save keeps the player's edits on failure, so a waiting recall is forgotten.
+        recall_pending = false;
+        SendSelection();
+    }
+
+    //发送选择的驻防队伍
+    private void SendSelection()
     {
         // The payload comes from the edited selection, not from the confirmed map.
         GAMECMD.ArmyDeploy[] arr_army_depoy = SoldierManager.instance.ArmyUnitToDeploy(select_soldier_map);
@@ -167,6 +194,13 @@
     public void SaveDefenseRst(byte[] buff)
     {
         GAMECMD.STC_GAMECMD_CONFIG_WALL_T data = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_CONFIG_WALL_T>(buff);
+
+        // Units picked since the recall was sent are kept, so only an empty selection is restored.
+        if (recall_pending && data.nRst1 != TcpProto.EC_SUCCESS && select_soldier_map.Count == 0)
+        {
+            RestoreSelection();
+        }
+        recall_pending = false;
 
         if (data.nRst1 == TcpProto.EC_SUCCESS)
         {
@@ -184,7 +218,7 @@
         else if (data.nRst1 == -4)       //请求兵种已过期, 更新兵种
         {
             // The selection is not applied and the confirmed map stays as it was. Other failure
-            // codes do nothing.
+            // codes do nothing beyond the recall handling above.
             SoldierManager.instance.GetSoldierInfo();
         }
     }
